Selecting an object with a circle collider shows nothing in the scene view. The shape is recomputed for the selected object, but no drawing follows, so offset and radius are tuned blind. Non-uniform scale is worse, because the collider silently takes the larger axis. The selected collider should show the circle it really collides with, its centre, how that centre sits relative to the transform, and, under uneven scale, the stretched shape it does not follow. The inspector heading should also stop calling these settings rectangle parameters. Collision results and saved settings must stay as they are.

The editor hook for this collider is half finished. OnDrawGizmosSelected recomputes the shape and then calls DrawGizmos, and DrawGizmos has an empty body. The comment above the recomputation says it lets the selected shape follow the transform in the editor, but there is no visible shape to follow anything. Whoever places one of these has two numbers in the inspector and no picture of what they produce.

The picture matters because the final circle is not obvious from those numbers. The centre is the transform position plus the offset multiplied by scale on each axis, so a negative scale flips the offset to the other side. The radius is multiplied by the larger absolute scale axis. Both rules are reasonable, but neither can be read off the inspector, and the second can make the collider much bigger than the artwork it sits on.

Take a transform at (5, 5) with offset (1, 0), radius 2 and scale (-3, 1). The centre works out to (2, 5) and the scaled radius to 6. Today selecting that object computes exactly those values and draws nothing. With the new body, a faint line runs from (5, 5) to (2, 5), a small cross marks (2, 5), and an outline reaches from -4 to 8 horizontally and from -1 to 11 vertically. A faint ellipse with half-widths 6 and 2 appears inside it, which makes the surplus height plain.

I draw from position and scaledRadius, the fields that RecalculateShapeParameters has just filled, and do not derive the circle a second time. A gizmo with its own copy of the formula could drift from the collider and would then mislead. The ellipse is the one thing the collider doesn't store, so I compute its two half-widths from radius and lossyScale on the spot. Storing them during recomputation would put editor-only work into every collision pass.

The obvious shortcut is Gizmos.DrawWireSphere. It draws rings in three planes, which is clutter for a flat collider seen at an angle, and it can't give the ellipse without changing the gizmo matrix. The disc helper in the editor's Handles class is closer in look, but it lives in the editor assembly, and this class is runtime code that would then need conditional compilation. A short loop over Gizmos.DrawLine serves both the circle and the ellipse and needs nothing beyond UnityEngine.

For the loop I settle on 48 segments. A chord of that polygon falls short of the true arc by about 0.2 percent of the radius, roughly 0.013 units for the radius of 6 above, which is finer than anyone places things by eye. Since 48 divides by four, vertices land on the four axis extremes up to rounding. Those are the points one lines up against floors and walls, so the outline is truthful where it counts most.

Depth needs a decision because the collider is two-dimensional and position has no z. Drawing at zero would leave the outline floating away from any object placed at another depth. I take z from the transform, so the circle lies in the object's own plane. Depth plays no part in the stored position, so this affects only where the lines appear.

The ellipse should appear only when it says something. Under uniform scale it would coincide with the circle, so I compare the two half-widths with Mathf.Approximately and return early when they match. Absolute values are used, so a plain mirror such as (-1, 1) counts as uniform. The ellipse stays axis-aligned even if the transform is rotated. That matches the offset, which is also applied without rotation, but on a rotated sprite it is a guide to the scale and not a trace of the sprite, and the comment should say so.

A zero radius is the degenerate case worth handling. The outline then collapses to a point, and a cross sized purely as a tenth of the radius would vanish with it, leaving the same blank view as today. I give the cross a minimum arm of 0.05 units, so a collider with radius 0 still shows where it is. With a radius of -2 the outline looks the same as for 2, because the loop merely starts on the opposite side; the drawing does not reveal the sign, and validating the radius is a separate matter.

Two colours are enough: a solid green for what collides, and a faint version for the link and the ellipse, so the guides can't be mistaken for the real boundary. I keep them as static values and not serialized fields, because per-object colours would add data to every saved prefab for little gain. Gizmos.color is global state, so OnDrawGizmosSelected saves it before drawing and restores it afterwards.

The heading over the serialized fields reads "Rectangle parameters", which is simply wrong for a circle, and it is part of the same editing experience. Correcting it alters only the inspector label; offset and radius keep their names, types and defaults, so saved values still load. I know of code that adds this component to a prefab by type, and that keeps working because nothing it relies on is renamed. The opening comment should also mention the drawing, and the note on scale should point to where its effect is displayed.

Most of this is checked best by eye in the scene view, with uniform, mirrored and uneven scale and with a non-zero offset. What an automated test can pin down is that OnDrawGizmosSelected leaves the centre at (2, 5) and the radius at 6 for the example above, and that Gizmos.color comes back unchanged. The recomputation expressions themselves stay untouched, so the collision tests should have no reason to move. I'd leave unselected colliders undrawn, since outlining every one of them would crowd a busy scene.

@@ -2,7 +2,8 @@
  * A circle collider that recomputes its world centre and radius from the transform before each
  * collision pass, then tests itself against rectangles and circles through CollisionHelper and
  * answers horizontal ray casts. Size and UnscaledSize throw, so callers must check Shape before
- * they read rectangle members.
+ * they read rectangle members. While selected in the editor it draws the circle it collides with,
+ * plus faint guides for the offset and for nonuniform scale.
  */
 using UnityEngine;
 using GALDETRO.Core.Architecture;
@@ -16,11 +17,18 @@
 
 		private Vector2 position;
 		private float scaledRadius;
-		[Header("Rectangle parameters")]
+		[Header("Circle parameters")]
 		[SerializeField]
 		private Vector2 offset = Vector2.zero;
 		[SerializeField]
 		private float radius = 2.0f;
+
+		// A multiple of four, so the outline has vertices at the axis extremes of the circle.
+		private const int GizmoSegments = 48;
+		private const float CentreMarkRatio = 0.1f;
+		private const float MinCentreMarkSize = 0.05f;
+		private static readonly Color outlineColor = new Color (0.3f, 1.0f, 0.3f, 1.0f);
+		private static readonly Color guideColor = new Color (0.3f, 1.0f, 0.3f, 0.35f);
 
 		#endregion
 
@@ -82,7 +90,8 @@
 			var pos = transform.position;
 			position = new Vector2 (pos.x + offset.x * scale.x, pos.y + offset.y * scale.y);
 			// A circle can't follow nonuniform scale, so the larger absolute axis wins, e.g.
-			// radius 2 at scale (-3,1) gives 6.
+			// radius 2 at scale (-3,1) gives 6. DrawScaleGuide shows the ellipse that is
+			// given up by this choice.
 			scaledRadius = radius * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y));
 		}
 
@@ -99,11 +108,58 @@
 			// Recomputing here lets the selected shape follow the transform in the editor even
 			// when no collision pass runs.
 			RecalculateShapeParameters ();
+			var previousColor = Gizmos.color;
 			DrawGizmos ();
+			Gizmos.color = previousColor;
 		}
 
 		private void DrawGizmos()
 		{
+			// The collider has no depth of its own, so the shape is drawn in the transform's plane.
+			var pivot = transform.position;
+			var centre = new Vector3 (position.x, position.y, pivot.z);
+
+			Gizmos.color = guideColor;
+			Gizmos.DrawLine (pivot, centre);
+			DrawScaleGuide (centre);
+
+			Gizmos.color = outlineColor;
+			DrawCentreMark (centre);
+			DrawEllipse (centre, scaledRadius, scaledRadius);
+		}
+
+		private void DrawScaleGuide(Vector3 centre)
+		{
+			var scale = transform.lossyScale;
+			var radiusX = radius * Mathf.Abs (scale.x);
+			var radiusY = radius * Mathf.Abs (scale.y);
+			// Under uniform scale the ellipse would only cover the real outline.
+			if (Mathf.Approximately (radiusX, radiusY))
+				return;
+			// Rotation is ignored here, just as it is for the offset.
+			DrawEllipse (centre, radiusX, radiusY);
+		}
+
+		private void DrawCentreMark(Vector3 centre)
+		{
+			// The minimum size keeps a collider with zero radius visible.
+			var size = Mathf.Max (Mathf.Abs (scaledRadius) * CentreMarkRatio, MinCentreMarkSize);
+			var horizontal = new Vector3 (size, 0.0f, 0.0f);
+			var vertical = new Vector3 (0.0f, size, 0.0f);
+			Gizmos.DrawLine (centre - horizontal, centre + horizontal);
+			Gizmos.DrawLine (centre - vertical, centre + vertical);
+		}
+
+		private static void DrawEllipse(Vector3 centre, float radiusX, float radiusY)
+		{
+			var step = 2.0f * Mathf.PI / GizmoSegments;
+			var previous = new Vector3 (centre.x + radiusX, centre.y, centre.z);
+			for (var i = 1; i <= GizmoSegments; i++) {
+				var angle = i * step;
+				var next = new Vector3 (centre.x + radiusX * Mathf.Cos (angle), centre.y + radiusY * Mathf.Sin (angle), centre.z);
+				Gizmos.DrawLine (previous, next);
+				previous = next;
+			}
 		}
 
 
